The room-grouping report can only be fetched for one grouping reference per request. A screen or report that needs several groupings has to call the service once per reference and stitch the rows together itself, repeating work that belongs in the service.

The report operation should accept several references in one value, separated by semicolons, and return the rows for each of them. Rows should come back in the order the references were given, and blank or repeated references should be ignored. A plain single reference, including an empty or missing one, must behave exactly as it does today.

Today `ObterAgrupamentosRelatorio` is a one-line forward. It takes `agrupamentoReferencia` and hands it, together with `_usuarioIdentity.IdEmpresa`, to the application service method of the same name. It returns whatever sequence comes back. The report is therefore limited to whatever a single reference string selects, and any caller wanting a multi-grouping report must loop on its side, one WCF round trip per reference.

The contract interface lives elsewhere and other programs depend on it, so I do not want to add a new operation or change this signature. A new public method here would not be exposed anyway unless the contract changed too. That leaves one option: make the existing `string` parameter carry a list. I use a semicolon as the separator. A comma or a space seems more likely to appear inside a real reference text, and the semicolon is the usual list separator for text a user types into a report filter.

Compatibility is the main constraint. Whatever the application service does with a null, empty or single reference must stay untouched. It probably treats an empty value as "all groupings", but I do not need to know that. The rule is simple: if the value is null, empty, or contains no semicolon, it is forwarded exactly as received, through the same call as before. So `"SUITE"` still produces one call with `"SUITE"`, and `null` still produces one call with `null`.

When a semicolon is present, I split on it, trim each piece, drop empty pieces, and keep only the first occurrence of each reference using ordinal comparison. I avoid case-insensitive comparison because the application service might treat `"a"` and `"A"` differently. Collapsing them here would silently change the result. LINQ's `Distinct` over objects keeps first-seen order, so the order the caller wrote is the order of the queries. For `"SUITE; LUXO ;SUITE;"` the pieces are `"SUITE"`, `" LUXO "`, `"SUITE"`. After trimming and de-duplication that becomes `"SUITE"` then `"LUXO"`, giving two application calls and the rows of SUITE followed by the rows of LUXO. Under the present code the whole string `"SUITE; LUXO ;SUITE;"` would go to the application service as one reference and most likely match nothing.

A value made only of separators and blanks, such as `" ; "`, yields no references after cleanup. I do not turn that into an empty result, and I do not send an empty string. Instead it falls back to the unchanged forward of the original text, so it behaves exactly as it does today. The splitting helper returns an empty list both for "no separator" and for "nothing usable", and the method treats both the same way. That keeps the branching in one place.

The queries run one after another rather than through `Task.WhenAll`. The service is per call, so the application service and whatever repository or unit of work sits behind it are probably scoped to this request. Data contexts of that kind usually reject overlapping queries. Sequential awaits are slower for long lists, but report filters are short, and correctness matters more than shaving a few milliseconds off a report.

In the multi-reference path I concatenate the rows and do not de-duplicate them. I have no key on `AgrupamentoQuartoDto` that I can rely on from here, and its equality semantics are unknown. If the application service matches by prefix and two references overlap, the same grouping may appear twice. That matches what the caller would have got by calling twice and appending, so it is the honest behaviour. A null sequence from the application service for one reference is skipped rather than added. This avoids a null reference inside `AddRange`, and it makes sense since a null there can only mean "no rows" for that reference. In the single path a null still passes straight through, as today.

Exceptions keep their current meaning. The first failing application call propagates out of the method, and the `[ApplicationErrorHandler]` attribute on the class handles it as before. Rows already collected for earlier references are discarded, which is the right outcome for a report that cannot be complete.

The change touches more of the file than the method itself. I need `using System;` for `StringSplitOptions` and `StringComparer`, and `using System.Linq;` for the trimming, filtering and de-duplication pipeline. The separator goes in a `private static readonly char[]` so it is not re-created per call and has a name. Adding a static field makes the class summary slightly inaccurate. It currently says the two readonly fields are never shared between requests, and a static field is shared, so I reword it to speak of the instance fields and note that the separator table is only read. The file header states that nothing is computed here and results pass straight back. That is no longer entirely true for a multi-reference report, so it needs a sentence saying so. The method also gets a summary explaining the accepted format, since callers have no other way to learn it.

The other lookups keep their current behaviour. `ObterAgrupamentosReferencia` returns a single DTO and passes no company, so it is not a natural place for a list. `ObterAgrupamentosAtivos` and `ObterAgrupamentoQuartoEspecifico` take no reference at all. Permission attributes stay exactly as they are, and the report method keeps none.

A test should pin down several cases with a mocked application service. A plain reference and a null reference must each produce exactly one call with the untouched argument, and the mocked sequence must be returned as is. `"A;B"` must produce two calls, in order A then B, with the rows concatenated in that order. `"A; A ;"` must produce a single call with `"A"`. `" ; "` must produce one call with the original `" ; "`. A null sequence returned for one reference must not break the combined result. A failure on the second reference must surface as the exception, not as a partial list. Every call must carry the caller's `IdEmpresa`.

@@ -1,8 +1,10 @@
 /*
  * Exposes AgrupamentoQuarto operations over WCF by forwarding each call to
  * IAgrupamentoQuartoAppService. Where the application method needs caller data, it adds the
- * caller's identity or that identity's IdEmpresa. Nothing is computed here, and results and
- * exceptions pass straight back to the caller. Searches, updates and inserts receive the whole
+ * caller's identity or that identity's IdEmpresa. Apart from splitting a report request that
+ * names several grouping references, nothing is computed here; results and exceptions pass
+ * straight back to the caller, and such a report returns the rows of each reference concatenated
+ * in the order given. Searches, updates and inserts receive the whole
  * _usuarioIdentity. The lookups near the end receive only IdEmpresa. PreencherDto, ObterDto and
  * ObterAgrupamentosReferencia receive no caller data at all.
  */
@@ -13,7 +15,9 @@
 using MelriRa.Distributed.Wcf.Core.ErrorHandlers;
 using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -22,8 +26,9 @@
 namespace MelriRa.Distributed.Wcf.Main.Services.CadastrosModulo
 {
     /// <summary>
-    /// PerCall gives every request its own instance, so the two readonly fields are never shared
-    /// between requests even though ConcurrencyMode.Multiple is set.
+    /// PerCall gives every request its own instance, so the two readonly instance fields are never
+    /// shared between requests even though ConcurrencyMode.Multiple is set. The static separator
+    /// table is shared but only ever read.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
@@ -36,6 +41,11 @@
         /// </summary>
         private readonly IUsuarioIdentity _usuarioIdentity;
         private readonly IAgrupamentoQuartoAppService _agrupamentoQuartoAppService;
+
+        /// <summary>
+        /// Separates several grouping references inside a single report request.
+        /// </summary>
+        private static readonly char[] SeparadoresReferencia = { ';' };
 
         /// <summary>
         /// Stores both dependencies without null checks, so a null argument fails only later, in
@@ -115,9 +125,51 @@
             return  _agrupamentoQuartoAppService.ObterAgrupamentosReferencia(referencia);
         }
 
+        /// <summary>
+        /// Accepts one grouping reference or several separated by ';'. A value without a separator,
+        /// or with only blank entries, is forwarded exactly as received. Otherwise each trimmed,
+        /// non-empty reference is queried once, in the order first given, and the rows are
+        /// concatenated in that order.
+        /// </summary>
         public async Task<IEnumerable<AgrupamentoQuartoDto>> ObterAgrupamentosRelatorio(string agrupamentoReferencia)
         {
-            return await _agrupamentoQuartoAppService.ObterAgrupamentosRelatorio(_usuarioIdentity.IdEmpresa, agrupamentoReferencia);
+            var referencias = SepararReferencias(agrupamentoReferencia);
+            if (referencias.Count == 0)
+            {
+                return await _agrupamentoQuartoAppService.ObterAgrupamentosRelatorio(_usuarioIdentity.IdEmpresa, agrupamentoReferencia);
+            }
+
+            var resultado = new List<AgrupamentoQuartoDto>();
+            foreach (var referencia in referencias)
+            {
+                // Queried one at a time so the calls never overlap on the application service.
+                var agrupamentos = await _agrupamentoQuartoAppService.ObterAgrupamentosRelatorio(_usuarioIdentity.IdEmpresa, referencia);
+                if (agrupamentos != null)
+                {
+                    resultado.AddRange(agrupamentos);
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Splits a multi-reference report request. Returns an empty list when the value holds no
+        /// separator or only blank entries, meaning it must be forwarded unchanged.
+        /// </summary>
+        private static IList<string> SepararReferencias(string agrupamentoReferencia)
+        {
+            if (string.IsNullOrEmpty(agrupamentoReferencia) || agrupamentoReferencia.IndexOfAny(SeparadoresReferencia) < 0)
+            {
+                return new List<string>();
+            }
+
+            return agrupamentoReferencia
+                .Split(SeparadoresReferencia, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
